Running the rebuild action always regenerates everything: the report's structure and report JSON, and the rules, controls and methodics JSON. When only one of these is out of date, the others are rewritten too, and an exception in the rules processing leaves the report JSON not refreshed at all. Code that runs the action should be able to choose which of the four parts to rebuild. Parts left out must keep their stored JSON, and the rules row must get a new prepared time only when all three of its parts are rebuilt. An empty or unknown choice is refused. By default everything is rebuilt, as now.

The action has a single mode. It calls CreateReportJSONs for the report row, fetches the rules document, clears all three prepared columns on the rules row, runs three separate converters, saves that row, and only then writes and saves the report row. Nothing in this sequence asks what the caller actually wants refreshed, so somebody who needs new controls JSON also gets new rules, new methodics and a new report.

The coupling matters for more than wasted work. The comment above the final save states that an exception while processing rules leaves the report JSON unchanged. That ordering is sensible for a full run, but it also means that a document whose methodics converter throws cannot have its report JSON refreshed through this action. The report elements are already built in memory by then, and they are simply never written.

There is a quieter cost as well. The three columns are set to null before anything is converted, so a part that does not build is saved as null. For a part the caller meant to rebuild, that is a deliberate choice. For a part the caller had no interest in, it means good stored output can vanish as a side effect of refreshing something else.

The natural units are already in the code. The report's structure and report JSON come out of one CreateReportJSONs call and are saved with one timestamp, so I treat them as one part. Rules, controls and methodics each have their own converter, their own column and their own progress text, so each is a part of its own. Four parts that combine freely suggest a flags enum, which I name RebuildParts, exposed through a Parts property that starts at All.

I consider a coarser switch, just report row against rules row. It would solve the blocked report, but it would still force the three rules-side converters to succeed or fail together, and the code treats them as independent when it assigns results. I also consider catching exceptions around each converter. That would change what a normal run does after a failure, and it would still not let anyone leave a part alone.

The property sits on the concrete class and not on the interface the host uses. The host loads this action by its assembly and class name and works with it as an IGUIDocumentAction, setting ReadOnly and reading the name, icon and caption. None of that changes, and because parts_ starts as All, an action the host never configures goes through the same conversions and saves as today. Code that wants a narrower run has to hold a RebuildReport.

An empty selection deserves an answer. If None were accepted, RunAction would convert nothing, save nothing and still send INFO_DONE, which tells the user something untrue. So the setter throws ArgumentOutOfRangeException for None, and also for any bits outside All, since an unknown flag is almost certainly a caller's mistake. Refusing at assignment puts the error where the wrong value is written and leaves the previous selection in place.

In the run I read the selection into four booleans right after the statistical report row is fetched. The run sends progress to an informer, and I would rather not depend on whether something changes the property halfway through. Working from locals means the clearing, the conversion and the timestamp all act on the same choice, even if Parts is assigned again in the meantime.

Take Parts set to Report on a document that has rules. Under the present lines there is no such choice: GetReportRules runs, the three columns are cleared, and a throwing converter stops the run before statReport.Save. Under the new lines report_rule_doc stays null because no rules-side part is selected, the whole rules block is skipped, and the report row gets its two JSON values and its time five minutes ahead. The rules row is not even fetched.

Now take Parts set to Controles. CreateReportJSONs is skipped, so reportRoot stays null and the existing check around RulesExecuted does nothing. Only PreparedJSONControles is cleared, and only the controls converter runs. bOkRules is false and oJeMethodics is null, so the existing assignments that follow need no change: they write the controls JSON if there is any and leave the other two columns as loaded. At the end the report row is neither touched nor saved, so its RulesExecuted value also stays as stored.

The prepared time on the rules row needs thought. There is one PreparedDT for three columns, so stamping it after a controls-only run would claim that the rules and methodics JSON is equally fresh. Some reader probably compares that time with something to decide whether the output is stale. I therefore set it only when all three parts are selected. A partial run still saves the row, but keeps the older time, which errs towards another rebuild and not towards trusting stale data.

The same logic does not arise on the report side, because its two JSON values are always rebuilt together and the stamp belongs to both. I keep the five-minute offset as it is. A run over the three rules-side parts without the report can leave the rules row with a later time than the report row. That is accurate, but whether some consumer reacts to that order still has to be checked.

One more assumption needs checking. CreateReportRulesJSON is called on the same creator that has just built the report, and with Rules alone it is called without that earlier step. It receives the rules document as an argument and the creator already has its Manager, so it probably stands on its own, but the builder should be read to confirm it keeps no state from CreateReportJSONs that the rules conversion needs.

A test should pin the default first: an untouched action has Parts equal to All and fills both rows, with both times stamped. Then each single part should change only its own columns, starting from a row with recognisable old values in every column, with the rules row's PreparedDT unchanged. The three rules-side parts combined should stamp it. A selected part that fails to build should still end up null while an unselected one keeps its text. Finally, assigning None or an undefined bit should throw and leave the earlier selection in force.

@@ -4,8 +4,8 @@
  * text to a progress form. RunAction builds structure and report JSON from the first statistical
  * report row and resets its RulesExecuted counter. If the document has a rules document, it also
  * rebuilds the rules, controls and methodics JSON into the first rules row and saves that row
- * before the report row. After both success and a caught failure, the cursor is restored and OnOK
- * is raised.
+ * before the report row. The Parts property can narrow a run to some of these parts; by default all
+ * are rebuilt. After both success and a caught failure, the cursor is restored and OnOK is raised.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,20 @@
 
 namespace IXRIFEN.GUI.Action.RebuildJSONReport
 {
+    /// <summary>
+    /// The parts of the prepared JSON that a run can rebuild.
+    /// </summary>
+    [Flags]
+    public enum RebuildParts
+    {
+        None = 0,
+        Report = 1,
+        Rules = 2,
+        Controles = 4,
+        Methodics = 8,
+        All = Report | Rules | Controles | Methodics
+    }
+
     /// <summary>
     /// Rebuilds the prepared JSON of a statistical report and its rules.
     /// </summary>
@@ -34,6 +48,24 @@
         Guid TARGET_CSGUI = new Guid("447D831E-2F59-4755-B0AB-5CB12CCF4B0A");
         Guid TARGET_CSWP = new Guid("245351C8-515B-420A-8990-FD9AB999D14C");
         protected bool CloseEvent_ = false;
+        protected RebuildParts parts_ = RebuildParts.All;
+
+        /// <summary>
+        /// The parts RunAction rebuilds, all by default. A part left out keeps its stored JSON.
+        /// </summary>
+        public RebuildParts Parts
+        {
+            get
+            {
+                return parts_;
+            }
+            set
+            {
+                if (value == RebuildParts.None || (value & ~RebuildParts.All) != RebuildParts.None)
+                    throw new ArgumentOutOfRangeException("value");
+                parts_ = value;
+            }
+        }
 
         public bool CloseEvent
         {
@@ -173,35 +205,57 @@
                 // The cast throws if the document is not of this type; the catch below turns that
                 // into a message box. The row used is the one at index 0.
                 statReport = ((BELLERIA.BLL.Objects.PRIVONEX.Document)document_).PRIVONEXCollection[0, true];
-                creator.CreateReportJSONs((BELLERIA.BLL.Objects.PRIVONEX.Document)document_, statReport, out jsonableRoot, out reportRoot);
+                // The selection is read once, so the whole run works on the same parts.
+                bool rebuildReport = (parts_ & RebuildParts.Report) != RebuildParts.None;
+                bool rebuildRules = (parts_ & RebuildParts.Rules) != RebuildParts.None;
+                bool rebuildControles = (parts_ & RebuildParts.Controles) != RebuildParts.None;
+                bool rebuildMethodics = (parts_ & RebuildParts.Methodics) != RebuildParts.None;
+                if (rebuildReport)
+                    creator.CreateReportJSONs((BELLERIA.BLL.Objects.PRIVONEX.Document)document_, statReport, out jsonableRoot, out reportRoot);
                 // The rebuilt report's RulesExecuted property is set to 0 before it is serialized
                 // at the end.
                 if (reportRoot != null)
                     reportRoot.PropertiesDictionary["RulesExecuted"].Value = 0;
-                BELLERIA.BLL.Objects.BRARELOR.Document report_rule_doc;
-                // A null result means the document has no rules, so only the report row is rebuilt
-                // and saved.
-                report_rule_doc = IXRIFEN.Report.Helper.StaticHelpers.GetReportRules(Manager, document_.DocumentID);
+                BELLERIA.BLL.Objects.BRARELOR.Document report_rule_doc = null;
+                // Null means the document has no rules or none of the rules row's parts is
+                // selected, so the rules row is left alone.
+                if (rebuildRules || rebuildControles || rebuildMethodics)
+                    report_rule_doc = IXRIFEN.Report.Helper.StaticHelpers.GetReportRules(Manager, document_.DocumentID);
                 if (report_rule_doc != null)
                 {
                     BELLERIA.BLL.Objects.BRARELOR.BRARELOR report_rule_row;
                     report_rule_row = report_rule_doc.BRARELORCollection[0, true];
-                    // Old prepared JSON is cleared first, so a part that fails to build is saved
-                    // as null instead of keeping earlier output.
-                    report_rule_row.PreparedJSONRule = null;
-                    report_rule_row.PreparedJSONControles = null;
-                    report_rule_row.PreparedJSONMethodics = null;
+                    // Old prepared JSON of the selected parts is cleared first, so a part that
+                    // fails to build is saved as null instead of keeping earlier output.
+                    if (rebuildRules)
+                        report_rule_row.PreparedJSONRule = null;
+                    if (rebuildControles)
+                        report_rule_row.PreparedJSONControles = null;
+                    if (rebuildMethodics)
+                        report_rule_row.PreparedJSONMethodics = null;
                     JsonableElement oJeRules = null;
-                    informer.Do_OnExtraInfo(IXRIFEN.Resources.IXRIFEN.Strings.Resource.INFO_PROCESS_RULES);
+                    JsonableElement oJeControles = null;
+                    JsonableElement oJeMethodics = null;
                     // Rules report success through the returned bool, while controls and methodics
                     // report success by returning a non-null element.
-                    bool bOkRules = creator.CreateReportRulesJSON(report_rule_doc, out oJeRules);
-                    informer.Do_OnExtraInfo(IXRIFEN.Resources.IXRIFEN.Strings.Resource.INFO_PROCESS_CONTROLES);
-                    JsonableElement oJeControles = Controles2JSON.CreateControlesJSON(report_rule_doc, informer);
-                    informer.Do_OnExtraInfo(IXRIFEN.Resources.IXRIFEN.Strings.Resource.INFO_PROCESS_METHODICS);
-                    JsonableElement oJeMethodics = CalculateMethodics2JSON.CreateCalculateMethodicsJSON(report_rule_doc, informer);
+                    bool bOkRules = false;
+                    if (rebuildRules)
+                    {
+                        informer.Do_OnExtraInfo(IXRIFEN.Resources.IXRIFEN.Strings.Resource.INFO_PROCESS_RULES);
+                        bOkRules = creator.CreateReportRulesJSON(report_rule_doc, out oJeRules);
+                    }
+                    if (rebuildControles)
+                    {
+                        informer.Do_OnExtraInfo(IXRIFEN.Resources.IXRIFEN.Strings.Resource.INFO_PROCESS_CONTROLES);
+                        oJeControles = Controles2JSON.CreateControlesJSON(report_rule_doc, informer);
+                    }
+                    if (rebuildMethodics)
+                    {
+                        informer.Do_OnExtraInfo(IXRIFEN.Resources.IXRIFEN.Strings.Resource.INFO_PROCESS_METHODICS);
+                        oJeMethodics = CalculateMethodics2JSON.CreateCalculateMethodicsJSON(report_rule_doc, informer);
+                    }
                     // The document is made writable only when at least one part was built; the row
-                    // is still stamped and saved below when none was.
+                    // is still saved below when none was.
                     if (bOkRules || oJeControles != null || oJeMethodics != null)
                     {
                         ((BELLERIA.BLL.Document.Document)report_rule_doc).ReadOnly = false;
@@ -214,18 +268,23 @@
                         if (oJeMethodics != null)
                             report_rule_row.PreparedJSONMethodics = oJeMethodics.GetJSON();
                     }
-                    report_rule_row.PreparedDT = DateTime.Now;
+                    // One time covers all three parts, so a partial rebuild keeps the older one.
+                    if (rebuildRules && rebuildControles && rebuildMethodics)
+                        report_rule_row.PreparedDT = DateTime.Now;
                     informer.Do_OnExtraInfo(IXRIFEN.Resources.IXRIFEN.Strings.Resource.INFO_SAVING);
                     report_rule_row.Save();
                 }
                 // The report row is saved only after the rules row, so an exception while
                 // processing rules leaves the report JSON unchanged.
-                statReport.PreparedJSONStruct = jsonableRoot.GetJSON();
-                statReport.PreparedJSONReport = reportRoot.GetJSON();
-                // The prepared time is stamped five minutes ahead, so a rebuild at 10:00 stores
-                // 10:05.
-                statReport.PreparedDT = DateTime.Now.AddMinutes(5.0);
-                statReport.Save();
+                if (rebuildReport)
+                {
+                    statReport.PreparedJSONStruct = jsonableRoot.GetJSON();
+                    statReport.PreparedJSONReport = reportRoot.GetJSON();
+                    // The prepared time is stamped five minutes ahead, so a rebuild at 10:00 stores
+                    // 10:05.
+                    statReport.PreparedDT = DateTime.Now.AddMinutes(5.0);
+                    statReport.Save();
+                }
                 informer.Do_OnExtraInfo(IXRIFEN.Resources.IXRIFEN.Strings.Resource.INFO_DONE);
                 informer.Do_OnDone();
             }
